The audit log entry for clearing a network result puts the whole adjustment result name into its operation name, however long that name is. A very long name makes the entry hard to scan. Limit the result name inside the operation name to 60 characters, with a shortened one ending in three dots that count towards the 60. Nothing may be lost from the log: when the name is shortened, the details text should carry the full name on a new line after the present text. Entries with names that fit, and entries with blank names, must read exactly as they do today.

The operation name comes from a format resource that takes AdjustmentResultName as its only argument. The single distinction made today is between blank and not blank: a null, empty or whitespace-only name selects the fixed text for an empty adjustment result, and everything else goes into the format call untouched. There is no upper bound on how much of the entry the result name may take. The details text, meanwhile, is one constant resource that never mentions the result at all.

That combination is the cause of the awkwardness. The operation name is probably shown as a heading or list row among other log entries, where brevity matters, and yet it is the only one of these two texts that identifies the result. If I only shortened it, two results whose names differ near the end would become indistinguishable in the log, which is a poor trade for an audit trail. So the two texts have to change together: the operation name gets a limit, and the details text takes over the full name in exactly the cases where the limit applies.

I could leave the shortening to whatever control displays the entry, but this class already decides how the result name is worded, and it is the one that knows which part of the sentence is user data. Cutting the finished sentence elsewhere could remove wording that follows the name, since the name is placed by the format resource. Limiting the argument before formatting keeps the translated sentence whole in every language.

I also considered always adding the full name to the details. That would be simpler, but it changes the text of every entry with a named result and repeats what the operation name already says. Making it conditional keeps ordinary entries as they are. The condition must be the same in both methods, so I want one small predicate that both consult; two separate length comparisons could drift apart and leave a shortened name with no full version anywhere.

With the name "Run A", the operation name is formatted with "Run A" today and the details are the plain resource. Under the new lines five characters is well inside the limit, so both texts come out the same. With a name made of 100 letters, today all 100 go into the operation name and the details say nothing about them. Afterwards the operation name carries the first 57 letters and three dots, 60 characters in all, and the details are the present text, a line break and then all 100 letters.

The boundary needs care: a name of exactly 60 characters fits and stays whole, while one of 61 is cut to 57 plus the dots. Blank names need attention too, because a string of 70 spaces is longer than the limit but still selects the text for an empty result. Nothing is shortened in that case, so the details must not gain a line of spaces. The predicate therefore treats blank names as not too long, which also makes it safe to call from the details method with null.

The other edge is a cut in the middle of a surrogate pair. Names are free text as far as I can tell, and a plain substring could leave half a character before the dots. If the last kept char is a high surrogate, I drop it as well, so the shown name is then 59 characters instead of 60. That stays within the limit. Combined character sequences could still be separated, but the remaining text is valid and the full name is in the details, so I don't think that justifies more code.

For the details I join the strings directly and do not treat the resource as a format. It has no placeholder for a name that I know of, and a new resource would need translating, whereas a bare name on its own line needs no wording. Two things still have to be checked: that the details view displays line breaks, and that the base class does not ask for the details during construction, since that method now reads the operation field just as the name method already does.

Tests should pin down names of 60 and 61 characters, a long name whose full text must appear in the details, null and a long run of spaces, and a surrogate pair lying across the cut. For the short and blank cases they should compare both texts with the resources exactly. The factory creates this view model through its constructor, and that signature stays as it is. The comments that call the details constant and the name inserted as it stands need rewording.

@@ -1,7 +1,8 @@
 /*
  * Supplies the audit log texts for an operation that clears a network result. The details text is
- * always the same resource. The name embeds the operation's `AdjustmentResultName`, or uses a
- * separate resource when that name is blank.
+ * always the same resource, followed by the full result name when the operation name shows it
+ * shortened. The name embeds the operation's `AdjustmentResultName`, cut to a fixed length when it
+ * is longer, or uses a separate resource when that name is blank.
  */
 using System;
 using Alrinor.Sprout.Dom;
@@ -15,6 +16,21 @@
     /// </summary>
     internal class ClearNetworkResultOperationViewModel : OperationBaseViewModel
     {
+        #region constants
+
+        /// <summary>
+        /// Highest number of characters of the result name shown in the operation name, including
+        /// the <see cref="Ellipsis" />.
+        /// </summary>
+        private const int MaxResultNameLength = 60;
+
+        /// <summary>
+        /// Marks the end of a shortened result name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -42,8 +58,14 @@
         /// <inheritdoc />
         protected override string GetDetailsText()
         {
-            // The details do not depend on the operation's data.
-            return Properties.Resources.AuditLog_ClearNetworkResultOperation_Details;
+            var details = Properties.Resources.AuditLog_ClearNetworkResultOperation_Details;
+            var resultName = clearNetworkResultOperation.AdjustmentResultName;
+
+            // The full name is only needed here if the operation name does not show all of it.
+            if (!IsTooLong(resultName))
+                return details;
+
+            return details + Environment.NewLine + resultName;
         }
 
         /// <inheritdoc />
@@ -55,9 +77,35 @@
                 return Properties.Resources.AuditLog_ClearNetworkResultOperation_Name_EmptyAdjustmentResult;
 
             // Any other name, for example "Run A", is inserted as placeholder 0 of the formatted
-            // name resource.
+            // name resource, shortened if it is too long.
             return string.Format(Properties.Resources.AuditLog_ClearNetworkResultOperation_Name,
-                                 clearNetworkResultOperation.AdjustmentResultName);
+                                 ShortenResultName(clearNetworkResultOperation.AdjustmentResultName));
+        }
+
+        /// <summary>
+        /// Tells whether the operation name has to shorten the given result name. Blank names are
+        /// never shown, so they are never too long.
+        /// </summary>
+        private static bool IsTooLong(string resultName)
+        {
+            return !string.IsNullOrWhiteSpace(resultName) && resultName.Length > MaxResultNameLength;
+        }
+
+        /// <summary>
+        /// Returns the result name as it is shown in the operation name.
+        /// </summary>
+        private static string ShortenResultName(string resultName)
+        {
+            if (!IsTooLong(resultName))
+                return resultName;
+
+            var length = MaxResultNameLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(resultName[length - 1]))
+                length--;
+
+            return resultName.Substring(0, length) + Ellipsis;
         }
 
         #endregion
